A map type menu item created without a value type still behaves as if it had one. It is enabled on any map that is not Dynamic, shows a check mark on maps that hold the first value type, and applies that type when run. Such an item should be disabled, never checked, and change nothing.

Running any map type item while it is disabled should also leave the link alone. Today that can turn a Dynamic map into a Data map, or show an error box when no map is selected. Items with a value type must otherwise work as before.

The class has a constructor that takes no value type, and in that case nothing ever gives MapType a value. MapType is a get-only property of a plain enum type, so it silently holds the enum's zero value. From then on the item cannot be told apart from one that was deliberately built for that zero value. That is the root of the problem: "no type chosen" and "the type numbered zero" are the same state.

The three members that should respect this state all go wrong in the same direction. Enabled looks only at whether a map is selected and whether it is Dynamic, so the item without a type is offered like any other. Checked compares the map's value type with MapType and reports a match for every map whose value type is zero. Perform then writes MapType into a new map, so choosing an item that stands for nothing overwrites the user's real setting.

Take an item built without arguments and a selected Data map whose value type is 2. At present Enabled is true, Checked is false, and running it puts a Data map with value type 0 on the link. If the map's value type is 0, Checked is true as well. With the change, Enabled and Checked are both false in either case and Perform returns before it builds a map, so the value type stays 2 or 0 as it was.

I want absence to be expressible, so MapType becomes a nullable value. A separate boolean next to the existing property would also work, but then two members have to agree, and anyone reading MapType alone would still get a plausible wrong answer. Removing the constructor without arguments is the other obvious route. I leave it, because command classes like this are probably also created by type somewhere, and I would have to check that before taking it away. Setting MapType to null there explicitly is redundant for the compiler, but it tells the reader that the absence is intended.

Perform has a second, related gap. It does not look at Enabled at all; it goes straight to building the map from the selected map's ends. For a Dynamic map, where Enabled is false, a direct run replaces it with a Data map, which is precisely what the disabled state is meant to prevent. With no map selected, reading Start on a null reference throws, and the user gets an error box about an internal failure. The base class probably asks Enabled before it runs a command, but that still has to be checked, and the rule belongs with the code that destroys the old map.

So Perform asks Enabled first and returns quietly if the answer is no. I prefer that to testing only for a missing type, because one rule then covers the missing type, the missing map and the Dynamic map, and it cannot drift from what the menu shows. The test sits inside the try block, so an exception raised while the selection is being read still goes the same way as it does now. After the test MapType is known to hold a value, which makes reading its Value safe.

Checked gets its own explicit test for a value. A lifted comparison between the map's value type and a null MapType would already be false as long as the map's property is a plain enum. I would rather not depend on that, since two nulls compare as equal. The explicit test also says in words what the rule is.

For items that have a type, nothing changes in the menu. Both the map link and its control build their items by casting a value to MapValueType and passing it in, and that call compiles and behaves as before. An item for value 1 on a Data map with value type 0 is enabled and unchecked now and afterwards, and running it still yields a Data map with the same ends and value type 1. An item explicitly built for value 0 also keeps its check mark on such a map, because a supplied zero is still a value.

Tests should pin down that last distinction first: an explicit zero is enabled and checked on a zero-valued Data map, while the item without a type is neither. Next, running the item without a type must leave the very same map object on the link. The same holds for a typed item run on a Dynamic map, and a typed item run with no map selected should finish without an error box. Finally, a typed item on a map that is neither Data nor Dynamic should still convert it to Data, as the comment in Perform promises.

@@ -1,8 +1,10 @@
 /*
- * A checkable menu command that gives the selected map link one value type. It is disabled when no
- * map is selected or the map is Dynamic. It shows as checked when the map's value type matches its
- * own. Perform replaces the map with a new Data map that has the same ends and the chosen value
- * type, then refreshes the link. Any exception is shown in an error box.
+ * A checkable menu command that gives the selected map link one value type. An item built without a
+ * value type has nothing to give: it is always disabled and never checked. Any other item is
+ * disabled when no map is selected or the map is Dynamic, and shows as checked when the map's value
+ * type matches its own. Perform does nothing while the item is disabled. Otherwise it replaces the
+ * map with a new Data map that has the same ends and the chosen value type, then refreshes the link.
+ * Any exception is shown in an error box.
  */
 using System;
 using Selmerel.Core;
@@ -16,9 +18,14 @@
 {
     class MapLinkCommandChangeMapTypeItem : LinkCommandBase
     {
+        /// <summary>
+        /// Creates an item without a value type. It stays disabled and unchecked, whatever map is
+        /// selected.
+        /// </summary>
 		public MapLinkCommandChangeMapTypeItem()
             : base()
         {
+            MapType = null;
             Descriptor = new LocalizableCommand
             {
                 MenuItemText = ""
@@ -36,7 +43,11 @@
             }; 
         }
 
-        private MapValueType MapType { get; }
+        /// <summary>
+        /// The value type this item applies, or null when it was created without one. Null is kept
+        /// apart from the enum's zero value, which is a value type like any other.
+        /// </summary>
+        private MapValueType? MapType { get; }
 
         /// <summary>
         /// The new modifier hides the base SelectedLink, which returns null for links that are not
@@ -46,17 +57,32 @@
         protected FlowDocumentItemMap SelectedMap => SelectedLink?.Map;
 
         /// <summary>
-        /// Does not call base.Enabled; only the map's presence and its type decide.
+        /// Does not call base.Enabled; only the item's own value type, the map's presence and the
+        /// map's type decide.
         /// </summary>
-        public override bool Enabled => SelectedMap != null && SelectedMap.MapLinkType != TransferMapType.Dynamic;
+        public override bool Enabled => MapType.HasValue
+            && SelectedMap != null
+            && SelectedMap.MapLinkType != TransferMapType.Dynamic;
         public override bool PopupEnabled => base.PopupEnabled && Enabled;
 
-        public override bool Checked => SelectedMap != null && SelectedMap.MapValueType == MapType;
+        /// <summary>
+        /// An item without a value type matches no map, so it is never checked.
+        /// </summary>
+        public override bool Checked => MapType.HasValue
+            && SelectedMap != null
+            && SelectedMap.MapValueType == MapType.Value;
 
         protected override void Perform()
         {
             try
             {
+                // The old map is lost below, so a disabled item must not get that far: it has no
+                // value type, there is no map, or the map is Dynamic.
+                if (!Enabled)
+                {
+                    return;
+                }
+
                 // The new map is always of type Data, so applying an item also replaces any other
                 // map type that is not Dynamic.
                 var map = new FlowDocumentItemMap(
@@ -64,7 +90,7 @@
                     SelectedMap.End,
                     TransferMapType.Data)
                 {
-                    MapValueType = MapType
+                    MapValueType = MapType.Value
                 };                
                 SelectedLink.Map = map;
                 SelectedLink.Refresh();
